When a distribution post is selected, its panel always opens on the routes tab, whatever the player had open there before. Someone watching the stock of a particular post has to click back to the stock tab each time they return to it, even after a brief look at another building. The panel should reopen each post on the tab the player last chose for that post. Posts where no choice has been made should keep opening on routes. The choice only needs to last while the game is running, and demolished posts should not be kept around because of it.

Today ShowFragment fetches the DistributionPost component and, when there is one, calls ShowRoutesTab before it hands the post to the routes and inventory sub-fragments. The comment beside that call says it outright: every selection opens on the routes tab, whichever tab was open for the previous post. ShowRoutesTab is nothing more than ShowTab with stock set to false, so the player's earlier choice is neither consulted nor stored anywhere along that path.

That was a deliberate reset, and it does one useful thing: the panel never opens in a state left behind by some other post. What it loses is the choice made for the same post. The two tabs answer different questions, and a player who keeps an eye on the contents of one post wants the stock view on every visit, while another post may only matter for its routes. The choice therefore belongs to the post, and I want to remember it per post.

The simplest alternative is to drop the reset and let the last open tab carry over to whatever is selected next. I decide against that because it trades one surprise for another: looking at stock on one post would make a post the player has never opened start on stock too. Keeping the choice per post leaves first visits as they are now, and a post's tab changes only when the player changes it there.

The fragment is bound as a singleton, so one instance serves every post the player selects, and a field on it is enough to hold the choices. With only two tabs, of which routes is the default, I need to know just one thing about each post: whether stock was the last choice. A HashSet of DistributionPost says exactly that, and a missing entry naturally means routes. A dictionary from post to tab would store the default explicitly for no gain.

Recording has to happen on the player's action and nowhere else. ShowRoutesTab and ShowStockTab are the natural spots, because each stands for a choice of one tab, but ShowFragment currently borrows ShowRoutesTab for its reset. If that call stayed, selecting a post would count as choosing routes and would wipe the very entry I want to read. So ShowFragment has to go straight to ShowTab with the result of the lookup, leaving the two named methods to mean that the player picked a tab. Both of them then record the choice before switching the display.

Take two posts, A and B. The player selects A, opens stock, selects B and then returns to A. Under the present lines the return to A calls ShowTab with stock false, so the player sees routes again. With the set in place, A was added when stock was opened, B is not in it and opens with stock false, and the return to A finds the entry and calls ShowTab with stock true. If the player then picks routes on A, the entry is removed and the next visit to A opens on routes.

Demolished posts are the awkward part of holding component references in a field that lives as long as the panel. A destroyed Unity object is still a managed object, so the set would keep it indefinitely. Unity's truth test, which this class already applies to the selected post, reports such an object as false, so I can drop every entry that fails it. The set only ever grows when a choice is recorded, so clearing it out at that moment is enough to stop dead entries from building up, and no work is needed on each update.

The order within that step matters as well. If a post is destroyed while its panel is still up and the player clicks a tab, the add would put a dead post into the set. Running the cleanup after the add removes it again straight away, and the same holds for a null reference, which HashSet accepts and the truth test rejects. The tab still switches in that case, as it does now, so no separate guard is needed around the click.

ClearFragment sets the bound post to null and clears both sub-fragments, and it must leave the set alone, or the choice would be gone by the time the player comes back. That is easy to break in a later tidy-up, so a short comment there is worthwhile. The description at the top also says that ShowFragment resets to the routes tab and that ClearFragment unbinds everything; the first claim becomes false and the second needs a qualification.

A test should pin down four things: a first visit opens on routes, a post left on stock reopens on stock after another post has been shown, choosing routes undoes that, and the second post is unaffected throughout. It is also worth checking that a destroyed post leaves the set at the next recorded choice. Nothing goes into saved data, so a freshly created panel starts with no choices; whether loading another game creates a new one probably depends on the container's lifetime and still has to be checked, though leftover entries would be harmless either way.

@@ -2,10 +2,12 @@
  * Builds the entity panel section for a selected distribution post: a routes tab, a stock tab and
  * a button that opens the district's distribution limits box. InitializeFragment loads the layout
  * once, looks up its controls, hands the same root to the routes and inventory sub-fragments and
- * starts hidden. ShowFragment binds a post and resets to the routes tab, UpdateFragment refreshes
- * both sub-fragments and the root's visibility, and ClearFragment unbinds everything.
+ * starts hidden. ShowFragment binds a post and opens the tab the player last chose for it, or the
+ * routes tab if there was no choice, UpdateFragment refreshes both sub-fragments and the root's
+ * visibility, and ClearFragment unbinds the post but keeps the tab choices.
  * InitializeFragment must run before the other calls, since they use the elements it stores.
  */
+using System.Collections.Generic;
 using Timberborn.CoreUIT;
 using Timberborn.DistributionSystem;
 using Timberborn.EntityPanelSystem;
@@ -28,6 +30,12 @@
     private readonly DistributionPostFragmentRoutes _distributionPostFragmentRoutes;
 
     private readonly DistributionPostFragmentInventory _distributionPostFragmentInventory;
+
+    /// <summary>
+    /// Posts for which the player last chose the stock tab. Any post that is not in here opens on
+    /// the routes tab. Lives only as long as this fragment and is never saved.
+    /// </summary>
+    private readonly HashSet<DistributionPost> _postsOnStockTab = new HashSet<DistributionPost>();
 
     /// <summary>
     /// Null when no post is selected; the checks on it use Unity's object truth test, so a
@@ -85,9 +93,10 @@
       // Entities without a DistributionPost leave the fragment hidden and unbound.
       if (_distributionPost)
       {
-        // Each new selection opens on the routes tab, whichever tab was open for the previous
-        // post.
-        ShowRoutesTab();
+        // Each post reopens on the tab last chosen for it, whichever tab was open for the
+        // previous post. This calls ShowTab directly, because a selection is not a choice of tab
+        // and must not be remembered as one.
+        ShowTab(_postsOnStockTab.Contains(_distributionPost));
         _distributionPostFragmentRoutes.ShowFragment(_distributionPost);
         _distributionPostFragmentInventory.ShowFragment(_distributionPost.Inventory);
       }
@@ -95,6 +104,7 @@
 
     public void ClearFragment()
     {
+      // The remembered tabs stay, so that the post reopens on its tab when selected again.
       _distributionPost = null;
       _distributionPostFragmentRoutes.ClearFragment();
       _distributionPostFragmentInventory.ClearFragment();
@@ -122,12 +132,32 @@
 
     private void ShowRoutesTab()
     {
+      RememberTab(stock: false);
       ShowTab(stock: false);
     }
 
     private void ShowStockTab()
     {
+      RememberTab(stock: true);
       ShowTab(stock: true);
+    }
+
+    /// <summary>
+    /// Stores the player's choice of tab for the selected post, for the next time it is shown.
+    /// </summary>
+    private void RememberTab(bool stock)
+    {
+      if (stock)
+      {
+        _postsOnStockTab.Add(_distributionPost);
+      }
+      else
+      {
+        _postsOnStockTab.Remove(_distributionPost);
+      }
+      // Drops demolished posts. Runs last, so that it also drops the selected post if that one
+      // is already destroyed.
+      _postsOnStockTab.RemoveWhere(post => !post);
     }
 
     /// <summary>
